The item list shows every item of the organization in whatever order it is loaded, and the only way to find one is to scroll. With a long list that is slow, above all when someone knows just part of a name, code or barcode.

Let the user search the list from the screen's menu by item id, name or barcode, ignoring letter case, and sort it by name or by price in either direction. The title should show an active search, and clearing it brings every item back. Until the user chooses something, the list looks as it does now.

Today the screen has one path from data to rows. OnResume calls FillControls, the base class presumably loads the items, and GetInfoListViewAdapter hands the list it receives straight to ItemListViewAdapter. Nothing between those steps lets the user narrow or reorder anything, so what arrives is what is shown.

That is workable for a handful of items and poor for a real catalogue. The file's own header says each row carries the id, name, sale price and barcode, so the facts a person searches by are already loaded. What is missing is a place to type a search and a place to choose an order, plus a step that applies both before the adapter is built.

GetInfoListViewAdapter is the natural point for that step. It already receives the complete list and it is already specific to items, so I can work with Id, Name, Barcode and SalePrice there without asking the base class for anything new. If it is called on every fill, as I expect, then the same rule covers the first opening, a return to the foreground and a change of search.

The obvious alternative is the filter that, according to the header comment, the constructor sets on the organization's key. I could extend that filter with the typed text. I prefer not to: the text would have to be fitted into an expression whose syntax belongs to the data layer, so an apostrophe or a percent sign in an item name would need special treatment, and how case is handled for Cyrillic letters would depend on the database. Comparing in memory with CurrentCultureIgnoreCase avoids both questions.

A subtler choice is whether to build a new list or to change the one I am given. The base class handles taps on rows, and it probably finds the tapped item by position, either through the adapter or through its own reference to the list. If it keeps its own reference and I give the adapter a separate filtered copy, a tap on the second visible row could open the wrong item. So ArrangeItems changes the received list in place, and both parties see the same positions.

Changing in place has a price: rows removed for one search have to come back for the next. That relies on FillControls supplying the items afresh each time. The comment in OnResume says the refill is what makes items added or edited in ItemActivity show up, which fits that reading, but it still has to be checked against the base class before this ships.

For sorting I want ties to stay in the order they were loaded, because a list that shuffles equal prices between visits looks broken. List.Sort gives no such promise, while OrderBy and OrderByDescending are stable. They also accept SalePrice whether it is a plain or a nullable number, which I would otherwise have to settle first. The sorted result is materialised with ToList before the original is cleared, since the query is lazy and would otherwise read an emptied list.

As an example, take three items loaded in this order: A-10 "Кофе" at 4500, B-2 "Цай" at 1200, and B-7 "кофе сүүтэй" at 6000. Under the present lines the adapter always gets all three in that order. With the search "кофе" it gets A-10 and B-7, because the comparison ignores case. With price descending chosen as well, it gets B-7 and then A-10. Clearing the search while keeping that order gives B-7, A-10, B-2.

A second example is the search "b-2". The present screen offers nowhere to type it; the new one finds the "Цай" item through its id, although the name has nothing in common with the text. An item whose barcode is null is simply not matched on that field, so the null test inside the match is needed for ordinary data and not merely defensive.

The controls go in the options menu, built in code. The layout is inflated by the base class, and a search box there would mean changing a layout that other lists may share. A menu entry opens a dialog with one text field, prefilled with the current search, and a submenu holds the four order choices as an exclusive checkable group. I call the base implementation first when creating the menu and pass unknown entries on to it, so anything the base offers keeps working.

Once a search is active, the user needs to see that the list is incomplete. Otherwise a newly added item that does not match would seem to have been lost, and the present OnResume comment, which promises that added items show up, would be misleading. I put the search text after the title and correct that comment. The original title is read from Title on the first search, so whatever the screen shows by then is what gets restored.

Defaults matter because the main invoice screen opens this activity with a dictionary of values and expects the ordinary list. With no search text and the default order, ArrangeItems touches nothing, and the adapter receives exactly the list it receives today. The only visible difference is the two extra menu entries. Search and order live in fields of the activity, so they last while this instance lives and start from the defaults when a new one is created.

Errors follow the habit of the add button handler: opening the dialog and refilling the list each catch the exception and report it through UserInterfaceUtils.ShowError. Whitespace around the typed text is trimmed, so a search made only of spaces counts as empty and brings every item back, the same as the button that clears the search.

A test should pin down a few things: the untouched list with default settings, a match through each of the three fields, a null barcode, a search that matches nothing, and stable order for equal prices. On a device I would also tap a row while both a search and a sort are active and confirm that the right item opens, then go back and see that the search still applies, since that is where the assumptions about the base class come together.

@@ -2,11 +2,15 @@
  * Shows the items of the current organization as a list and opens ItemActivity to add or edit an
  * item. The constructor fixes the model names, layout, entry form and a filter on the
  * organization's key. OnResume refills the list every time the screen returns to the foreground.
+ * The options menu searches the items by id, name or barcode and sorts them by name or price. Both
+ * choices are applied to each refill and last as long as the activity instance.
  * ItemListViewAdapter fills each row with the item's id, name, sale price and barcode.
  */
 using System;
+using System.Linq;
 
 using Android.App;
+using Android.Views;
 using Android.Widget;
 using Android.Content.PM;
 
@@ -22,6 +26,19 @@
     [Activity(Label = "Барааны жагсаалт", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden)]
     public class ItemListActivity : SolmeVik.Droid.UI.BaseInfoListViewActivity<SolmeVik.InvoiceMobile.Entity.ItemView>
     {
+        // Ids of the menu entries. The sort ids are also the values of itemSortOrder.
+        private const int MenuSearch = 1;
+        private const int MenuSortDefault = 2;
+        private const int MenuSortName = 3;
+        private const int MenuSortPriceUp = 4;
+        private const int MenuSortPriceDown = 5;
+        private const int MenuSortGroup = 1;
+
+        private string itemSearchText = string.Empty;
+        private int itemSortOrder = MenuSortDefault;
+        // The title without search text, remembered when the first search is made.
+        private string listTitle;
+
         /// <summary>
         /// ItemList activity constructors
         /// </summary>
@@ -47,8 +64,43 @@
         {
             base.OnResume();
             // The list is refilled after base.OnResume, so items added or edited in ItemActivity
-            // show up when the user comes back.
+            // show up when the user comes back, unless an active search leaves them out.
             FillControls();
+        }
+
+        /// <summary>
+        /// Add the search entry and the sort choices to the menu.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, MenuSearch, 0, "Хайх");
+
+            ISubMenu sortMenu = menu.AddSubMenu("Эрэмбэлэх");
+            sortMenu.Add(MenuSortGroup, MenuSortDefault, 0, "Анхны дараалал");
+            sortMenu.Add(MenuSortGroup, MenuSortName, 1, "Нэрээр");
+            sortMenu.Add(MenuSortGroup, MenuSortPriceUp, 2, "Үнэ өсөхөөр");
+            sortMenu.Add(MenuSortGroup, MenuSortPriceDown, 3, "Үнэ буурахаар");
+            sortMenu.SetGroupCheckable(MenuSortGroup, true, true);
+            sortMenu.FindItem(itemSortOrder).SetChecked(true);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuSearch)
+            {
+                ShowSearchDialog();
+                return true;
+            }
+            if (item.GroupId == MenuSortGroup)
+            {
+                itemSortOrder = item.ItemId;
+                item.SetChecked(true);
+                RefillItems();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
@@ -79,6 +131,31 @@
         #region Events
 
         /// <summary>
+        /// Ask for the search text. An empty text shows every item again.
+        /// </summary>
+        private void ShowSearchDialog()
+        {
+            try
+            {
+                EditText txtSearch = new EditText(this);
+                txtSearch.InputType = Android.Text.InputTypes.ClassText;
+                txtSearch.Text = itemSearchText;
+
+                new AlertDialog.Builder(this)
+                    .SetTitle("Бараа хайх")
+                    .SetView(txtSearch)
+                    .SetPositiveButton("Хайх", (s, args) => ApplySearch(txtSearch.Text))
+                    .SetNeutralButton("Бүгд", (s, args) => ApplySearch(string.Empty))
+                    .SetNegativeButton("Болих", (s, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+            }
+        }
+
+        /// <summary>
         /// event handler for add button
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
@@ -101,8 +178,56 @@
 
         protected override Droid.UI.Adapters.InfoListViewAdapter<SolmeVik.InvoiceMobile.Entity.ItemView> GetInfoListViewAdapter(System.Collections.Generic.List<SolmeVik.InvoiceMobile.Entity.ItemView> list)
         {
+            ArrangeItems(list);
             // The adapter is given no dismiss action.
             return new ItemListViewAdapter(this, list, null);
+        }
+
+        /// <summary>
+        /// Apply the current search and sort order to the loaded items.
+        /// </summary>
+        private void ArrangeItems(System.Collections.Generic.List<SolmeVik.InvoiceMobile.Entity.ItemView> list)
+        {
+            // The list is changed in place, so that row positions mean the same item to everyone
+            // who holds it.
+            if (itemSearchText.Length > 0)
+                list.RemoveAll(item => !new string[] { item.Id, item.Name, item.Barcode }.Any(
+                    value => value != null && value.IndexOf(itemSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+            if (itemSortOrder == MenuSortDefault)
+                return;
+
+            // OrderBy keeps items with equal keys in their loaded order, List.Sort does not.
+            var sorted = list.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (itemSortOrder == MenuSortPriceUp)
+                sorted = list.OrderBy(item => item.SalePrice).ToList();
+            else if (itemSortOrder == MenuSortPriceDown)
+                sorted = list.OrderByDescending(item => item.SalePrice).ToList();
+
+            list.Clear();
+            list.AddRange(sorted);
+        }
+
+        private void ApplySearch(string text)
+        {
+            if (listTitle == null)
+                listTitle = Title;
+
+            itemSearchText = text.Trim();
+            Title = itemSearchText.Length == 0 ? listTitle : string.Format("{0}: {1}", listTitle, itemSearchText);
+            RefillItems();
+        }
+
+        private void RefillItems()
+        {
+            try
+            {
+                FillControls();
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+            }
         }
 
         #endregion
